Creating a view only loses its closing ";" when that is the very last character. SQL ending in "; " plus a line break, or in ";;", keeps a terminator in the stored statement, where it can break reuse. Every closing terminator should go; other text should stay as it is.

Both CreateView overloads test whether sqlText ends with ";" and, if so, cut exactly one character. That covers "select 1;", but not what people commonly have in an editor: a statement whose semicolon is followed by a line break or a space, or a doubled semicolon. The view statement is probably placed inside other SQL when the view is referenced, and a terminator in the middle of that would be a syntax error, so accepting these endings is worth having.

The simplest route is TrimEnd with ";" and whitespace characters, but it removes too much. It would trim statements that have no terminator at all, and it would drop a final line break. That break can matter: if the last line is a "--" comment, the break is what closes the comment, and text appended after the view would otherwise be swallowed. I therefore walk back from the end over blanks and semicolons and remove only the semicolons. Both overloads need the same rule, so it belongs in one private helper that each of them calls.

With "select 1;\n" the present check fails and the text is kept whole; the new code gives "select 1\n". With "select 1;;" the present code leaves "select 1;", and the new code gives "select 1". "select 1;" still gives "select 1", and "select 1 ;" still gives "select 1 " with its blank. The walk stops at the first other character, so a semicolon inside the statement, as in "select ';' from t", is untouched. Text made only of semicolons and blanks ends up as just the blanks.

The query builder passes an existing view's Statement back through the public overload, so a view that already carries such an ending comes out clean there, while a statement without one passes through unchanged. The summary on the internal overload speaks of a single trailing ";" and has to be reworded. Tests should pin the four endings above on both overloads, plus a statement that ends in a line break without any terminator.

@@ -82,16 +82,15 @@
 		#region Static creators
 
 		/// <summary>
-		/// The schema part holds the connection name, or is empty when that is null. A single
-		/// trailing ";" is dropped, so "select 1;" is stored as "select 1".
+		/// The schema part holds the connection name, or is empty when that is null. Closing
+		/// ";" terminators are dropped, so "select 1;" is stored as "select 1".
 		/// </summary>
 		internal static ToadViewTrl CreateView(string label,string sqlText,string defaultSchema,string conn)
 		{
 			TrlParser parser=new TrlParser("view:///VIEW");
 			parser.Schema=conn==null?string.Empty:conn;
 			parser.DatabaseObject=label;
-			if (sqlText.EndsWith(";"))
-				sqlText=sqlText.Substring(0,sqlText.Length-1);
+			sqlText=RemoveTerminators(sqlText);
 			return new ToadViewTrl(parser,sqlText,defaultSchema,conn,null);
 		}
 
@@ -104,9 +103,22 @@
 			TrlParser parser = new TrlParser("view:///VIEW");
 			parser.Schema = conn != null ? conn.TypeTrlPath : "";
 			parser.DatabaseObject = label;
-			if (sqlText.EndsWith(";"))
-				sqlText = sqlText.Substring(0, sqlText.Length - 1);
+			sqlText = RemoveTerminators(sqlText);
 			return new ToadViewTrl(parser, sqlText, defaultSchema, originalConnectionName, conn);
+		}
+
+		/// <summary>
+		/// Removes every ";" that closes the text, also when blanks stand between or after them.
+		/// The blanks stay, because a final line break may be what ends a "--" comment.
+		/// </summary>
+		private static string RemoveTerminators(string sqlText)
+		{
+			for (int i = sqlText.Length - 1; i >= 0 && (sqlText[i] == ';' || char.IsWhiteSpace(sqlText[i])); i--)
+			{
+				if (sqlText[i] == ';')
+					sqlText = sqlText.Remove(i, 1);
+			}
+			return sqlText;
 		}
 
 		#endregion
